The hand-built JPEG and font inputs in the viewer tests break the layout rules of their own formats. In the EXIF block the camera name overwrites part of the directory that points to it, and in the font the name table starts at an unaligned offset. Both inputs should be laid out properly, with the expected results unchanged, so a stricter reader is not failed by a faulty sample.

The EXIF block is 40 bytes long and its header points at a directory at offset 8. That directory needs a 2-byte entry count, two 12-byte entries at 10 and 22, and a 4-byte link to the next directory, so it runs up to offset 38. The test nevertheless copies the camera name to offset 32, which is still inside the second entry. The opening comment gives yet another place, offset 26, which matches neither the entry nor the copy.

With the present values, the Orientation value field covers bytes 30 to 33 and first holds 06 00 00 00. Copying the name then turns it into 06 00 54 65. A reader that takes only the SHORT still gets 6, but one that loads the whole field gets 0x65540006. The link at 34 to 37 becomes the letters "stCa", or 0x61437473, which points far outside the block. The expectations probably hold today only because the reader looks at the low two bytes and never follows the link. If someone later reads the next directory, this test could break for a reason that has nothing to do with their code.

I put the name after the whole directory and derive its position from the directory's parts: 8 + 2 + 2 * 12 + 4, which is 38. The block becomes 46 bytes, Orientation keeps 06 00 00 00, and the link stays zero, meaning no further directory. Changing 32 to another literal and enlarging the array to match would also work, but the position, the array size and the count would remain separate numbers that can drift apart again. The count now comes from the bytes themselves, terminator included, and is still 8.

The font has a milder form of the same fault. Its tables are packed back to back, so maxp sits at 44 and, being 6 bytes long, pushes name to 50. TrueType expects tables to start on 4-byte boundaries. I round each table's size up to a multiple of four when advancing the offset and write the same number of zero bytes after its data, which moves name to 52. Both steps have to use the same rounding, otherwise the directory would point two bytes away from the real data, so I keep it in one small local function. The directory entry must go on holding the true length, 6 for maxp, because padding is not part of a table. Padding maxp itself to 8 bytes would align name as well, but it would misstate that length. A table whose size is already a multiple of four gets no padding.

What the tests pin down stays the same: TestCam and orientation 6 from the picture, and the two names, 42 glyphs and the TrueType format from the font. The readers should need no change, since both inputs still state their positions through offsets. I leave the zero checksums alone, because this is about where things lie, not about making a complete font.

@@ -231,8 +231,12 @@
     [Fact]
     public void JpegExifIsRead()
     {
-        // A TIFF block with one IFD: Make (ASCII, at offset 26) and Orientation 6.
-        var tiff = new byte[40];
+        // A TIFF block with one IFD: Make (ASCII, stored after the IFD) and Orientation 6. The IFD
+        // starts at 8 and holds a 2-byte count, two 12-byte entries and a 4-byte link to the next
+        // IFD, so the first free offset is 38. The link stays zero, as no other IFD follows.
+        var make = "TestCam\0"u8.ToArray();
+        const int makeAt = 8 + 2 + 2 * 12 + 4;
+        var tiff = new byte[makeAt + make.Length];
         "II"u8.CopyTo(tiff);
         BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(2), 42);
         BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(4), 8);
@@ -247,11 +251,11 @@
             BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(at + 8), value);
         }
         // Make is ASCII with count 8, too long for the 4-byte value field, so its value is the
-        // offset 32 where TestCam\0 is copied. Orientation is a SHORT whose value 6 is stored
+        // offset makeAt where TestCam\0 is copied. Orientation is a SHORT whose value 6 is stored
         // inline.
-        Entry(10, 0x010F, 2, 8, 32);
+        Entry(10, 0x010F, 2, (uint)make.Length, makeAt);
         Entry(22, 0x0112, 3, 1, 6);
-        "TestCam\0"u8.CopyTo(tiff.AsSpan(32));
+        make.CopyTo(tiff, makeAt);
         // The APP1 payload is the Exif marker followed by the TIFF block. The big-endian segment
         // length counts its own two bytes, hence the +2, and the SOI and EOI markers frame the
         // segment.
@@ -288,16 +292,22 @@
         // The offset table holds version 0x00010000 and the table count, then six zero bytes for
         // the search fields.
         font.AddRange(Be32(0x00010000)); font.AddRange(Be16(tables.Length)); font.AddRange(new byte[6]);
+        // Tables start on 4-byte boundaries, so each one takes up its length rounded up to four.
+        static int Padded(int length) => (length + 3) & ~3;
         // Table data starts after the 12-byte header and one 16-byte directory entry per table: 12
-        // + 16·2 = 44 for maxp, then 44 + 6 = 50 for name.
+        // + 16·2 = 44 for maxp, then 44 + 8 = 52 for name, as the 6 bytes of maxp are padded to 8.
         var offset = 12 + 16 * tables.Length;
         foreach (var (tag, data) in tables)
         {
-            // Each directory entry is the tag, a zero checksum, the offset and the length.
+            // Each directory entry is the tag, a zero checksum, the offset and the length without
+            // the padding.
             font.AddRange(Encoding.ASCII.GetBytes(tag)); font.AddRange(Be32(0)); font.AddRange(Be32(offset)); font.AddRange(Be32(data.Length));
-            offset += data.Length;
+            offset += Padded(data.Length);
         }
-        foreach (var (_, data) in tables) font.AddRange(data);
+        foreach (var (_, data) in tables)
+        {
+            font.AddRange(data); font.AddRange(new byte[Padded(data.Length) - data.Length]);
+        }
 
         var face = Assert.Single(FontReader.Read(font.ToArray()));
         Assert.Equal(("Test Sans", "Test Sans Bold", 42), (face.Family, face.FullName, face.Glyphs));
